In the weekly promotion form, the three amount boxes regroup digits as the user types. Because of that, Backspace gets stuck when the caret sits just after a thousands separator: the separator comes straight back, the caret returns to where it was, and no digit is ever removed. Delete just before a separator wastes a key press in the same way. Both keys should remove the neighbouring digit beyond the separator, in all three boxes. Deleting a selection, key presses with a modifier held, and percentages with a decimal part should behave as they do today.

Each of the three TextChanged handlers does the same thing. It takes the text of its box, strips commas and dots, parses what is left, formats it with N0, and writes the result back if it differs from what is in the box. The caret then shifts by the difference in length, so its distance from the end of the text is preserved. That works well while digits are being typed or removed, because the length difference comes only from separators appearing or disappearing.

It breaks down when the thing removed is a separator. Stripping separators is the first step of the parse, so text with one comma missing yields the same number as text with that comma present. The formatted result is therefore the text from before the key press, and the handler faithfully restores it. The user's deletion is undone, and the caret arithmetic decides where they end up.

Take "12,345" in a culture that groups with commas, with the caret at 3, just after the comma. Backspace gives "12345" with the caret at 2. The formatted text is "12,345", the offset is 1, and the caret goes to 3. That is exactly the starting state, so another Backspace does the same again. The user can hold the key down and never reach the 2.

Delete is less severe but has the same cause. With the caret at 2, before the comma, Delete also leaves "12345" with the caret at 2, and the rewrite again puts the caret at 3. The text is unchanged but the caret has crossed the comma, so a second press does remove the 3. One press is wasted, which reads as a missed key rather than a dead end.

I first consider changing the caret rule in the TextChanged logic, for instance by counting the digits to the left of the caret. That frees Backspace, because the caret lands before the comma, but it then traps Delete in the same spot. After the separator is gone, both keys leave the same text and the same caret position, so the handler has no direct way to tell which was pressed. The caret rule is fine for ordinary typing, and I leave it alone.

The key itself carries the missing information, so the decision belongs before the deletion happens. In PreviewKeyDown I can look at the character the key is about to remove. If it is the group separator, I move the caret across it and let the key carry on. I don't mark the event as handled, so the TextBox performs its normal deletion on the digit, and the existing regrouping follows as it does for any other digit.

With that in place, Backspace on "12,345" at caret 3 first moves the caret to 2, and the box removes the 2. The text is "1,345" with the caret at 1, which is already correctly grouped, so nothing is rewritten. Delete at caret 2 moves to 3 and removes the 3, leaving "12,45". That regroups to "1,245" with an offset of 0, so the caret stays at 3, between the 2 and the 4, where the user expects it.

The caret should only jump where the regrouping would really restore the separator. A percentage such as "1,234.5" is never reformatted, because its handler returns as soon as it meets the decimal separator, so removing the comma there already works and should keep working. The same goes for text that does not parse, such as "12a,". The clean test is whether the box's text equals its own grouped form: if it does, the separator would come back, and otherwise the key is left alone.

That test needs the strip, parse and format step separately from the box, so I pull it out as GroupDigits, which returns null for text that is not a number. Null never equals a TextBox's text, so the unparsable case drops out of the comparison without a special branch. For "1,234.5" the grouped form is "12,345", which differs, so decimals drop out too. Using the same function for both the rewrite and the key check means the two cannot drift apart.

Once that step is shared, keeping three copies of the caret arithmetic around it makes little sense. RegroupDigits takes the box as a parameter and holds the rewrite, the offset and the clamping, and the three handlers call it. The percent handler keeps its early return ahead of the call, because a fractional value must not reach code that strips dots and commas. The handler names and signatures stay, since the XAML probably refers to them by name.

The key handler stands aside in two other situations. With a selection, both keys remove the selected range, and moving the caret would throw that selection away, so it returns. With a modifier held, the keys can mean something else, such as deleting a whole word with Ctrl, so those combinations also pass through untouched. For the separator I use the current culture's NumberGroupSeparator, because that is what N0 writes, and I compare by its length rather than assume a single character.

The ends of the text need care too. Backspace at position 0 gives a negative start, which is rejected before any comparison. Delete at the end compares an empty remainder with the separator, which does not match, and CompareOrdinal accepts an index equal to the length. One result may look abrupt: Backspace after the comma in "1,000" now removes the 1, leaving ",000", which regroups to "0". Removing that leading 1 directly already does this today, so I treat it as consistent and not as something to solve here.

I attach the handler in the constructor, right after InitializeComponent, when the named boxes exist. One handler for all three boxes keeps the behaviour identical and needs no change to the markup. Key, Keyboard and KeyEventArgs come from System.Windows.Input, so that namespace has to be imported. SelectPromotionForm creates this form with a parameterless constructor call, and that keeps working as it is. The summary at the top of the file should mention the new key behaviour as well.

A test should pin the text and caret after each key: "12,345" with Backspace at 3 gives "1,345" and caret 1, and with Delete at 2 gives "1,245" and caret 3. A longer value such as "1,234,567" with Backspace at 6 should give "123,567" and caret 3, which exercises a separator vanishing. A selection spanning a comma, "1,234.5" in the percent box, and a culture that groups with dots complete the set. These need a real TextBox on an STA thread with a fixed culture, as the separators depend on it.

@@ -3,8 +3,9 @@
  * weekdays and an active flag, and saves it on OK. The two radio buttons choose which promotion
  * box can be used. RadioCheckedChange clears and disables the other box, and it also runs once on
  * load to set the starting state. Three TextChanged handlers regroup digits as the user types and
- * keep the caret in place. GetDayOfWeekString turns the seven toggles into a comma-separated list
- * of day numbers, which btnOk both checks and stores.
+ * keep the caret in place, and Backspace and Delete step over a group separator to the digit
+ * beyond it. GetDayOfWeekString turns the seven toggles into a comma-separated list of day
+ * numbers, which btnOk both checks and stores.
  */
 using SelraNor.Classes;
 using SelraNor.Enums;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SelraNor.Views.Options.Promotions
 {
@@ -32,6 +34,10 @@
         public AddWeeklyPromotionForm()
         {
             InitializeComponent();
+            // All three boxes regroup their digits, so all three need the same key handling.
+            txtMinValue.PreviewKeyDown += AmountBox_PreviewKeyDown;
+            txtPromoValue.PreviewKeyDown += AmountBox_PreviewKeyDown;
+            txtPromoPercent.PreviewKeyDown += AmountBox_PreviewKeyDown;
             db = new DBContext();
             // Disposing on Closed covers both the OK path and the Close path.
             Closed += (s, e) => db.Dispose();
@@ -127,28 +133,42 @@
 
         private void txtMinValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var current = txtMinValue.Text;
-            var caretPosition = txtMinValue.SelectionStart;
+            RegroupDigits(txtMinValue);
+        }
+
+        /// <summary>
+        /// Returns the text as a whole number with group separators, or null when it is not a
+        /// number.
+        /// </summary>
+        private static string GroupDigits(string text)
+        {
             // Separators are stripped before parsing, so already grouped text such as "1,000"
             // reads back as 1000.
-            var raw = current.Replace(",", "").Replace(".", "");
-            if (decimal.TryParse(raw, out decimal value))
-            {
-                var formatted = string.Format("{0:N0}", value);
-                // Text is rewritten only when it differs. Setting Text raises TextChanged again,
-                // and the second pass then finds nothing to change, which ends the loop.
-                if (current != formatted)
-                {
-                    txtMinValue.Text = formatted;
-                    // The caret shifts by the change in length. For example, "10000" with the
-                    // caret at 5 becomes "10,000", an offset of 1, so the caret moves to 6. The
-                    // result is clamped to the bounds of the text.
-                    int offset = formatted.Length - current.Length;
-                    int newPos = caretPosition + offset;
-                    if (newPos < 0) newPos = 0;
-                    if (newPos > formatted.Length) newPos = formatted.Length;
-                    txtMinValue.SelectionStart = newPos;
-                }
+            var raw = text.Replace(",", "").Replace(".", "");
+            return decimal.TryParse(raw, out decimal value) ? string.Format("{0:N0}", value) : null;
+        }
+
+        /// <summary>
+        /// Rewrites the box with its digits grouped and keeps the caret beside the same digit.
+        /// </summary>
+        private void RegroupDigits(TextBox box)
+        {
+            var current = box.Text;
+            var caretPosition = box.SelectionStart;
+            var formatted = GroupDigits(current);
+            // Text is rewritten only when it differs. Setting Text raises TextChanged again,
+            // and the second pass then finds nothing to change, which ends the loop.
+            if (formatted != null && current != formatted)
+            {
+                box.Text = formatted;
+                // The caret shifts by the change in length. For example, "10000" with the
+                // caret at 5 becomes "10,000", an offset of 1, so the caret moves to 6. The
+                // result is clamped to the bounds of the text.
+                int offset = formatted.Length - current.Length;
+                int newPos = caretPosition + offset;
+                if (newPos < 0) newPos = 0;
+                if (newPos > formatted.Length) newPos = formatted.Length;
+                box.SelectionStart = newPos;
             }
         }
 
@@ -157,22 +177,7 @@
         /// </summary>
         private void txtPromoValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var current = txtPromoValue.Text;
-            var caretPosition = txtPromoValue.SelectionStart;
-            var raw = current.Replace(",", "").Replace(".", "");
-            if (decimal.TryParse(raw, out decimal value))
-            {
-                var formatted = string.Format("{0:N0}", value);
-                if (current != formatted)
-                {
-                    txtPromoValue.Text = formatted;
-                    int offset = formatted.Length - current.Length;
-                    int newPos = caretPosition + offset;
-                    if (newPos < 0) newPos = 0;
-                    if (newPos > formatted.Length) newPos = formatted.Length;
-                    txtPromoValue.SelectionStart = newPos;
-                }
-            }
+            RegroupDigits(txtPromoValue);
         }
 
         /// <summary>
@@ -182,24 +187,34 @@
         private void txtPromoPercent_TextChanged(object sender, TextChangedEventArgs e)
         {
             var current = txtPromoPercent.Text;
-            var caretPosition = txtPromoPercent.SelectionStart;
             // Returns early once the current culture's decimal separator appears, so a value such
             // as a fractional percent is never reformatted.
             if (current.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) return;
-            var raw = current.Replace(",", "").Replace(".", "");
-            if (decimal.TryParse(raw, out decimal value))
-            {
-                var formatted = string.Format("{0:N0}", value);
-                if (current != formatted)
-                {
-                    txtPromoPercent.Text = formatted;
-                    int offset = formatted.Length - current.Length;
-                    int newPos = caretPosition + offset;
-                    if (newPos < 0) newPos = 0;
-                    if (newPos > formatted.Length) newPos = formatted.Length;
-                    txtPromoPercent.SelectionStart = newPos;
-                }
-            }
+            RegroupDigits(txtPromoPercent);
+        }
+
+        /// <summary>
+        /// Makes Backspace and Delete act on the digit beyond a group separator. Removing only the
+        /// separator would have no effect, since the regrouping puts it straight back.
+        /// </summary>
+        private void AmountBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back && e.Key != Key.Delete) return;
+            // A modifier can give these keys another meaning, such as deleting a whole word.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var box = (TextBox)sender;
+            if (box.SelectionLength > 0) return;
+            // Text that is not in its grouped form, such as a fractional percent, does not get a
+            // removed separator back, so the key can act on it as usual.
+            if (box.Text != GroupDigits(box.Text)) return;
+            var separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            int caret = box.SelectionStart;
+            // Backspace removes what is left of the caret, and Delete what is right of it.
+            int start = e.Key == Key.Back ? caret - separator.Length : caret;
+            if (start < 0 || string.CompareOrdinal(box.Text, start, separator, 0, separator.Length) != 0) return;
+            // Only the caret moves here. The key is not marked as handled, so the box then deletes
+            // the digit itself.
+            box.SelectionStart = e.Key == Key.Back ? start : start + separator.Length;
         }
 
         /// <summary>
